A found usage of an external reference is fixed once it is built, except for whether it is passive. That flag can be switched at any time, yet the switch is silent: a view or a summary that shows passive usages differently goes stale until somebody refreshes it by hand. Make a usage announce a real change of its passive state through the platform's standard property change notification, so that data binding and ordinary listeners can both follow it. Setting the value it already has must announce nothing, and code that does not listen must keep working as it does now.

The header comment says it plainly: the definition, the location and the usage type are fixed at construction, and only IsPassive can change afterwards. So this object has exactly one piece of moving state, and the setter for it is a bare assignment to _isPassive. Anyone who has read the flag once has no way to learn that it has since become something else, short of reading it again at the right moment.

That matters because a found usage is probably shown in a result list while the user decides what to do with each entry, and the flag is publicly settable, so the code that flips it need not be the code that displays it. A checkbox, a greyed row and a count of passive entries can each hold a different idea of the same usage. Every place that sets the flag would have to remember to refresh every place that reads it, and that duty belongs with the object that owns the state.

I take INotifyPropertyChanged rather than an event of my own. A custom IsPassiveChanged event would do for hand-written listeners, but binding engines in .NET look for the standard interface, and a second mechanism next to it would buy nothing. The other tempting route is to make the flag immutable and create a new usage for each state, but the public setter exists and callers may rely on it, so that would break a contract to solve a smaller problem. Putting the interface on IFoundUsage would reach the other kinds of usages as well, yet it would oblige every implementer to follow at once; a listener holding a more general type can test for INotifyPropertyChanged instead.

The setter gets two rules. First, assigning the current value returns early, so a notification always means a real transition. Second, the field is written before anyone is told, so a handler that reads IsPassive sees the new value and not the old one. The event carries only the property name, which makes that order essential: the listener has nowhere else to get the value from.

Take a fresh usage, where IsPassive is false because the constructor never assigns it. Under the present lines, setting true stores true and nothing else happens; setting true again stores true once more, equally quietly. Under the new lines the first assignment stores true and raises PropertyChanged once, with the usage as sender and "IsPassive" as the property name. The second assignment finds the values equal and leaves without a notification. Setting false afterwards raises it once more. With no subscriber, the same three assignments leave true, true and false in the flag, exactly as today.

The property name goes into a public constant, IsPassivePropertyName. Listeners have to compare against that string, and a typo in a literal on their side would fail silently. The other properties have no setters, so they need no notification and no constants. I leave the raising method private: there is one mutable property here, and no need yet to offer derived classes an extension point.

A handler that throws needs a decision. By then the field already holds the new value, and I do not roll it back, because earlier handlers may have acted on it already and a silent reversal would leave them wrong. Visitor failures are rethrown in this class, so I treat a failing listener likewise: the raising method logs through ExceptionLogger, naming the property and the usage, and rethrows. The code that set the flag therefore sees the exception, and remaining handlers are not called, which is ordinary multicast behaviour. Swallowing the error would hide broken views.

Re-entrancy and threads deserve a thought too. A handler may set IsPassive back to its former value; that triggers a nested notification, after which the outer one continues, and later handlers read the final value both times. That ends as long as handlers do not fight each other. I copy the delegate to a local before testing it for null, so that an unsubscription on another thread cannot turn the call into a null dereference. The flag itself gets no lock, and handlers run on the thread that sets it. A visitor that flips the flag while visiting therefore notifies before Accept returns, which is worth stating on that method, since a listener could otherwise expect to hear only after the visit.

For existing callers little is at stake. The finders and the process node visitor build usages with the definition, a location and a usage type, and that constructor keeps its signature. The comment on IsPassive claims the flag has no effect inside the class, which stops being true, so it has to say what setting it does; the header should mention the announcement as well. One new cost is that a usage now references its subscribers, so a short-lived view listening to a long-lived usage should unsubscribe, and the event's comment says so.

A test should pin the transitions: false to true raises exactly one event with the right sender and name, true to true raises none, and true to false raises one again. It should read IsPassive inside the handler to fix the order of storing and telling. One case should have a throwing handler and check that the exception reaches the setter's caller while the flag keeps its new value, and another should set the flag with nobody subscribed.

@@ -1,17 +1,19 @@
 /*
  * Holds one found usage of an external reference: which definition is used, where it is used (the
  * usage location) and how it is used (the usage type). These three are fixed at construction; only
- * IsPassive can change afterwards. The class takes part in visitor double dispatch, routing both
- * the general and the external-reference-specific visitor to IExternalReferenceUsageVisitor.Visit.
+ * IsPassive can change afterwards, and PropertyChanged announces when it does. The class takes
+ * part in visitor double dispatch, routing both the general and the external-reference-specific
+ * visitor to IExternalReferenceUsageVisitor.Visit.
  */
 using System;
+using System.ComponentModel;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using MiriRa.ExternalService;
 
 namespace MiriRa.Refactoring
 {
-    public class ExternalReferenceUsage : IFoundUsage<IExternalReferenceUsageVisitor>
+    public class ExternalReferenceUsage : IFoundUsage<IExternalReferenceUsageVisitor>, INotifyPropertyChanged
     {        
         readonly IExternalReferenceDefinition _externalReferenceDefinition;
         readonly IUsageLocation _usageLocation;
@@ -19,13 +21,29 @@
         bool _isPassive;
 
         /// <summary>
-        /// This settable flag has no effect inside the class. It starts false because the
-        /// constructor never sets it.
+        /// The name that <see cref="PropertyChanged"/> reports when IsPassive changes.
+        /// </summary>
+        public const string IsPassivePropertyName = "IsPassive";
+
+        /// <summary>
+        /// The only state that can change after construction. It starts false because the
+        /// constructor never sets it. Setting a different value raises
+        /// <see cref="PropertyChanged"/>; setting the current value again does nothing.
         /// </summary>
         public bool IsPassive
         {
             get { return _isPassive; }
-            set { _isPassive = value; }
+            set
+            {
+                if (_isPassive == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a listener reading IsPassive sees the new value.
+                _isPassive = value;
+                RaisePropertyChanged(IsPassivePropertyName);
+            }
         }
 
         public string DisplayName
@@ -49,6 +67,12 @@
             get { return _externalReferenceDefinition; }
         }
 
+        /// <summary>
+        /// Raised after IsPassive has taken a different value, on the thread that set it. The
+        /// usage references its listeners, so one that lives shorter should unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ExternalReferenceUsage(IExternalReferenceDefinition externalReferenceDefinition, IUsageLocation usageLocation, UsageType usageType)
         {
             _externalReferenceDefinition = externalReferenceDefinition;
@@ -56,6 +80,10 @@
             _usageLocation = usageLocation;
         }
 
+        /// <summary>
+        /// If the visitor changes IsPassive, listeners are told during the visit, before this
+        /// method returns.
+        /// </summary>
         public void Accept(IExternalReferenceUsageVisitor visitor)
         {
             try
@@ -85,6 +113,27 @@
             }
         }
 
+        void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception e)
+            {
+                // The new value is kept: listeners called earlier may have acted on it already.
+                ExceptionLogger.LogException(e, "notifying change of [{0}] on [{1}]", propertyName, this);
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("ExternalReferenceDefinition: {0}, UsageLocation: {1}, UsageType: {2}", ExternalReferenceDefinition, UsageLocation, UsageType);
